Combining channels into the ROI's merged image goes wrong when a channel's BGR data differs in size from the merged image, which the first channel to arrive sizes. A smaller channel fails with an out-of-range index part way through the image, after some rows have already been summed. A larger channel is silently cropped to the merged size, and the merged image looks valid even though data was dropped. A size mismatch should be detected before any pixel is added and reported with a clear message giving both sizes, so a mismatch is never silently accepted.

The merged array is created from the first channel's BGR dimensions. Every later channel reuses it, and the loop takes its bounds from `MergedData.GetLength(0)` and `GetLength(1)`. Nothing compares those bounds with the incoming `channel.Page.BGR`. The comments only state the expectation: the BGR "must be at least this large in every dimension" and "must cover at least this height and width". The code never checks it.

This leads to two different failures. If a later BGR is smaller, the loop indexes past its end. Take a merged image of 100×200×3 and a second channel of 90×200×3. Rows 0 to 89 are summed, then at y = 90 an IndexOutOfRangeException is thrown. The catch nulls `MergedData` and rethrows, and the finally clears the BGR. The caller gets a bare index error that says nothing about sizes. If the second channel is 120×200×3 instead, the loop stops at row 99. The remaining 20 rows are never read, the step succeeds, and the merged image has quietly lost part of that channel. The second case is the worse one because nothing reports it.

The plane count has a smaller version of the same gap. The loop always writes planes 0, 1 and 2, but the merged array takes its third dimension from whatever the first BGR had. A BGR with fewer than three planes therefore fails on the indexer too, at the very first pixel.

I want the step to refuse a mismatched channel before it touches any pixel. I will compare height, width and plane count of the page's BGR with the merged array, require at least three planes, and otherwise throw an InvalidOperationException whose message gives both sizes. The check goes inside the existing try so it follows the rule the catch already states: any failure discards the merged result and reaches the caller, and the finally still clears the BGR data.

Placing the check before the try would keep earlier channels' sums. But it would also skip clearing the BGR, which breaks the documented "cleared on success and on failure alike". Keeping the failure path uniform seems more important than preserving a half-built merge the caller is about to abandon anyway.

I also considered summing only the overlapping region, taking the minimum of each dimension. That would hide the same mistake the larger-BGR case hides today. Channels of one ROI are meant to line up pixel for pixel, so a mismatch is an error, not something to average over. An exact match is the right rule, and it replaces the looser "at least this large" wording. I will correct the comments at the array creation, above the loop bounds, and in the file header so they state exact equality.

For the message I will add a small private static helper that formats an array's three lengths as "HxWxP". It takes a System.Array because the element type of `BGR` is not something I want to depend on, and both arrays expose GetLength. That requires `using System;`, which also brings InvalidOperationException into scope.

Edge cases. The first channel creates the merged array from its own dimensions, so it always matches in height, width and planes. It can only fail the check when it has fewer than three planes, which would have thrown on the indexer anyway. A four-plane BGR that matches a four-plane merged array still passes, and only planes 0 to 2 are summed, as today. A null BGR still returns early before any of this runs. Callers see behavioural differences: a smaller channel now raises InvalidOperationException instead of IndexOutOfRangeException, and a larger one now fails instead of succeeding with cropped data. The view model reaches this step through `mergedImageOperations.Run` over the ROI's merged channels. It probably handles failures generically, but that still has to be checked.

A test should run two channels through the step, 100×200×3 followed by 90×200×3. It should expect InvalidOperationException with both sizes in the message, `MergedData` null, and the second page's BGR cleared. A second test with 120×200×3 as the second channel should now fail the same way instead of succeeding. Two matching channels should still produce the element-wise sum.

@@ -1,9 +1,12 @@
 /*
  * Adds the page's current BGR planes into the ROI's merged image, element by element, after any
  * predecessor has run on the same channel. The merged array is created on first use with the BGR
- * dimensions, so each channel passed through this step adds into the same image. The page's BGR
+ * dimensions, so each channel passed through this step adds into the same image. Every channel's
+ * BGR must have exactly those dimensions and at least three planes; otherwise the step fails
+ * before adding anything and, as with any failure, the merged image is discarded. The page's BGR
  * data is then cleared, on success and on failure alike.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using Pelmemex.IMC.Contracts;
@@ -32,7 +35,7 @@
             if (channel.ROI.MergedData == null)
             {
                 // The first channel to arrive sets the merged size; later channels reuse the
-                // array, so their BGR must be at least this large in every dimension.
+                // array, so their BGR must match this size exactly in every dimension.
                 channel.ROI.MergedData = new float[channel.Page.BGR.GetLength(0), channel.Page.BGR.GetLength(1), channel.Page.BGR.GetLength(2)];
             }
 
@@ -40,10 +43,25 @@
             {
                 int y = 0;
                 int x = 0;
-                // Loop bounds come from the merged array, so the page's BGR must cover at least
-                // this height and width.
+                // Loop bounds come from the merged array; the size check below makes sure the
+                // page's BGR has exactly this height and width.
                 int height = channel.ROI.MergedData.GetLength(0);
                 int width = channel.ROI.MergedData.GetLength(1);
+
+                // A BGR that differs in size from the merged image cannot be added pixel by pixel:
+                // a smaller one would run out of bounds part way through, a larger one would be
+                // cropped without notice. Reject it before any pixel is touched. The loop writes
+                // three planes, so fewer than three is rejected as well.
+                if (channel.Page.BGR.GetLength(0) != height ||
+                    channel.Page.BGR.GetLength(1) != width ||
+                    channel.Page.BGR.GetLength(2) != channel.ROI.MergedData.GetLength(2) ||
+                    channel.Page.BGR.GetLength(2) < 3)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add BGR data of size " + DescribeSize(channel.Page.BGR) +
+                        " to a merged image of size " + DescribeSize(channel.ROI.MergedData) +
+                        "; the sizes must match and hold at least 3 planes.");
+                }
 
                 y = 0;
                 while (y < height)
@@ -74,5 +92,10 @@
                 channel.Page.ClearBGRData();
             }
         }
+
+        private static string DescribeSize(Array data)
+        {
+            return data.GetLength(0) + "x" + data.GetLength(1) + "x" + data.GetLength(2);
+        }
     }
 }
